Loading a scene and resetting the "run one frame before the first input" rule is written out twice: once at the end of Program.Start and once in the scene command. Each copy relies on remembering to clear the shared seen field by hand, and the first-frame check itself sits inline in Do. These should live together in one place, so startup and the scene command cannot drift apart. Command behaviour and output stay exactly as they are.

Today the first-frame rule is spread over three spots. Program.Start ends with Host.LoadScene(scene) followed by Commands.seen = null. The scene command in Do repeats the pair as Host.LoadScene(a[1]); seen = null. Near the top of Do, an inline condition compares seen with Host.sceneName for the five input commands, runs Host.Frame() when they differ, and then records the scene. Each spot has its own comment that explains the same idea. Anyone who adds another way of changing scenes has to know that seen must be cleared. Program also has to reach into the internal field of another class to do it.

I want Commands to own the rule. It gets an internal LoadScene(name) that loads the scene and clears seen, and Program.Start and the scene case both call it. A private FirstFrame(cmd) holds the comparison, the frame and the recording of the scene, and Do calls it where the inline lines are now. I place both helpers right after the seen field, so the field and everything that reads or writes it sit together. The explanatory comments move with the code, and the duplicated comment in Start shrinks to one line. Another option is to keep the inline check and only share the loading. That would leave half of the rule inside Do, so I move the check as well. I also considered making seen private now that Program no longer touches it. Other code may rely on it being internal, so it stays as it is.

Nothing observable should change. The order inside LoadScene is still load first, then clear. If Host.LoadScene throws, seen still keeps its old value, as it does now. FirstFrame still compares seen with Host.sceneName, still checks cmd against click, press, release, hover and call, and still sets seen afterwards for every command. It runs at the same point in Do, before the first switch, so frames, mouse, tap and key behave as before. Start still clears seen after the profile, language, screen and scene registration, because the call stays in the same position. The tests that call Program.Start and Commands.Run keep compiling and get the same text.

Take "scene MainScene" and then "click Play" as an example. Today the scene line loads MainScene and sets seen to null. The click line finds seen null and sceneName "MainScene", so it runs one frame, sets seen to "MainScene" and invokes the button. With the helpers, LoadScene sets seen to null, FirstFrame runs the frame and records "MainScene", and the click proceeds the same way. A second "click Play" finds seen equal to the scene name under both versions, so no extra frame runs. A "state" line right after loading runs no frame and only records the scene, both before and after.

A test should check that the first pointer command after Start, and after a scene command, runs one frame more than a later command does. It should also check that a non-input command such as state, issued first in a new scene, stops a later click from running that extra frame.

@@ -80,10 +80,8 @@
         Host.SetScreen(w, h);
         Scenes.Workspace = ws;
         Scenes.Register();
-        Host.LoadScene(scene);
-        // A null seen never equals a scene name, so the first click, press, release, hover or call
-        // in the new scene runs a frame first.
-        Commands.seen = null;
+        // Loading through Commands also makes the first input command in the scene run a frame first.
+        Commands.LoadScene(scene);
     }
 
     /// <summary>
@@ -135,6 +133,22 @@
     // first frame of a scene, when every Start has run.
     internal static string seen;
 
+    /// Loads a scene and clears seen; a null seen never equals a scene name, so the first click,
+    /// press, release, hover or call in the new scene runs a frame first.
+    internal static void LoadScene(string name)
+    {
+        Host.LoadScene(name);
+        seen = null;
+    }
+
+    /// Only input commands wait for the scene's first frame; the others just record the scene as
+    /// seen.
+    static void FirstFrame(string cmd)
+    {
+        if (seen != Host.sceneName && cmd is "click" or "press" or "release" or "hover" or "call") Host.Frame();
+        seen = Host.sceneName;
+    }
+
     /// <summary>
     /// Commands in the first switch need no object; all others take an object name as their first
     /// argument and end with one more frame.
@@ -143,15 +157,11 @@
     {
         string cmd = a[0];
         int n = a.Length - 1;
-        // Only input commands wait for the scene's first frame; the others just record the scene
-        // as seen.
-        if (seen != Host.sceneName && cmd is "click" or "press" or "release" or "hover" or "call") Host.Frame();
-        seen = Host.sceneName;
+        FirstFrame(cmd);
         switch (cmd)
         {
             case "frames": Host.Run(int.Parse(a[1])); return;
-            // Clearing seen makes the next input command in the loaded scene run a frame first.
-            case "scene": Host.LoadScene(a[1]); seen = null; return;
+            case "scene": LoadScene(a[1]); return;
             case "state": State(o); return;
             case "mouse": Host.SetMouse(F(a[1]), F(a[2])); Host.Frame(); return;
             // A press and a release at one point, each followed by a frame, so the game sees the
